The course plan record already fills in its creation stamp and a "0" delete flag when built with defaults. However, it gives no help with the rest of its own audit lifecycle. Any code that edits, soft-deletes or restores a plan must write the update date, the updater and the delete flag by hand. It must also repeat the exact timestamp format used for the creation date. That is easy to get subtly wrong, for example with a 12-hour clock. The record should update its own audit fields, report whether it is soft-deleted, and mark or undo a soft delete, always using the creation stamp's format.

Today the class is a bag of string properties with three constructors. The bool overload is the only place with any audit knowledge. It sets dCreateDate to DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss", sets iIsDel to "0", and leaves dUpdateDate and sUpdateBy empty. After construction the record knows nothing more about its own lifecycle. Stamping an update or flipping the delete flag is left to whoever holds the object, and each of those places must reproduce the format string literally.

That is the weakness I want to close. Because every field is a string, nothing in the type system stops a caller from writing "yyyy-MM-dd hh:mm:ss" for dUpdateDate. The result would be a 12-hour value that sorts and compares differently from dCreateDate. The delete flag has the same problem: iIsDel is a string, so "1", "true" or "Y" all compile. The only convention the file shows is "0" for a live record. The service layer probably follows "1" for deleted, which is the usual counterpart, and I will treat that as the soft-delete value.

I will pull the format into a private const, StampFormat, and have the bool constructor use it in place of the literal. That gives the creation stamp and the new update stamp one source. The constructor's output does not change: the same format string goes to the same DateTime.Now.ToString call. For a record built at 14:07:09 on 5 March 2024, dCreateDate is "2024-03-05 14:07:09" before and after. The constructor's doc comment still describes the 24-hour form correctly, so I only add a note that the format is shared.

For the lifecycle itself, I add four instance methods in their own region after the properties. IsDeleted() returns whether iIsDel equals "1". MarkUpdated(updateBy) writes the current time in StampFormat into dUpdateDate and the given name into sUpdateBy. MarkDeleted(updateBy) sets iIsDel to "1" and then calls MarkUpdated. Restore(updateBy) sets iIsDel back to "0" and calls MarkUpdated. A soft delete or restore counts as an update, so chaining through MarkUpdated keeps the stamping rule in one place.

I choose methods over properties deliberately. The service passes this entity to GetEntityByEntity, and the data layer probably walks the public properties to build or fill SQL. A new bool property such as IsDeleted would likely be treated as a column and break that mapping. Methods and a private const are invisible to property reflection. The fourteen existing properties keep their names, types and accessors, and the search filters in the service still read sSCPTitle, sReceiveUserName, sSCPType, sUserID and sReceiveUserID exactly as now.

Edge cases follow from the string fields. A record built with the parameterless constructor has iIsDel null, and IsDeleted() returns false because null is not "1". That matches the view that anything other than the explicit flag is live. A record loaded with some unexpected flag value, say "2", also reads as not deleted. I accept that rather than guess at other encodings. MarkUpdated stores updateBy as given, even if null. That mirrors how the thirteen-argument constructor copies values without checks, and I keep that behaviour rather than invent a default. None of the methods touch dCreateDate or sCreateBy, so marking an update never rewrites who created the plan or when.

A worked example: start from new SkyCoursePlan(true), then call MarkDeleted("admin") at 09:30:00 on 6 March 2024. Under the present code there is no such call. A caller would have to set three fields manually, and dUpdateDate would hold whatever format that caller chose. Under the new code, iIsDel is "1", dUpdateDate is "2024-03-06 09:30:00", sUpdateBy is "admin" and IsDeleted() is true. dCreateDate still holds its original stamp in the identical format. Calling Restore("admin") a minute later gives iIsDel "0", dUpdateDate "2024-03-06 09:31:00", and IsDeleted() false.

Beyond the new region and the const, a few comments need attention. The file header describes only the properties and constructors, so I extend it to mention the update and soft-delete helpers. I also add a short doc comment on iIsDel that states the "0"/"1" convention and points at the methods, so the meaning of the string flag is written down next to it. The existing comment on sReceiveUserName stays accurate, because no new method sets that property.

Tests should pin down several things. The bool constructor still yields a 19-character dCreateDate matching the 24-hour pattern. MarkUpdated writes dUpdateDate in that same pattern and copies updateBy verbatim. MarkDeleted and Restore set iIsDel to "1" and "0" and refresh the update fields each time, while dCreateDate and sCreateBy stay untouched. IsDeleted() is false for a parameterless-constructed record, false after the bool constructor, and true only after MarkDeleted.

@@ -1,7 +1,8 @@
 /*
  * Carries one record of fourteen string properties, with user identifiers, a type, a title, free
  * text, an address-named field and audit fields. Three constructors either leave the properties
- * null, fill defaults, or copy thirteen positional values.
+ * null, fill defaults, or copy thirteen positional values. Helper methods stamp the update fields
+ * and set or clear the soft-delete flag, using the same timestamp format as the creation default.
  */
 using System;
 
@@ -19,8 +20,13 @@
         { }
 
         /// <summary>
+        /// Timestamp format shared by the creation default and the update helpers.
+        /// </summary>
+        private const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// The bool argument is unused. This overload sets empty strings, a "0" delete flag and a
-        /// creation stamp in 24-hour "yyyy-MM-dd HH:mm:ss" form.
+        /// creation stamp in 24-hour "yyyy-MM-dd HH:mm:ss" form (StampFormat).
         /// </summary>
         public SkyCoursePlan(bool b)
         {
@@ -32,7 +38,7 @@
             sSCPTitle = "";
             sSCPInfo = "";
             sSCPAddr = "";
-            dCreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            dCreateDate = DateTime.Now.ToString(StampFormat);
             sCreateBy = "";
             dUpdateDate = "";
             sUpdateBy = "";
@@ -78,7 +84,49 @@
         public string sCreateBy { set; get; }
         public string dUpdateDate { set; get; }
         public string sUpdateBy { set; get; }
+        /// <summary>
+        /// Soft-delete flag: "0" for a live record, "1" once deleted. See MarkDeleted and Restore.
+        /// </summary>
         public string iIsDel { set; get; }
+        #endregion
+
+        #region 审计
+        /// <summary>
+        /// Reports whether the record carries the soft-delete flag "1". Any other value, including
+        /// null, counts as not deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return iIsDel == "1";
+        }
+
+        /// <summary>
+        /// Stamps dUpdateDate with the current time in the same format as dCreateDate and records
+        /// who made the change in sUpdateBy.
+        /// </summary>
+        public void MarkUpdated(string updateBy)
+        {
+            dUpdateDate = DateTime.Now.ToString(StampFormat);
+            sUpdateBy = updateBy;
+        }
+
+        /// <summary>
+        /// Sets the soft-delete flag to "1" and stamps the update fields.
+        /// </summary>
+        public void MarkDeleted(string updateBy)
+        {
+            iIsDel = "1";
+            MarkUpdated(updateBy);
+        }
+
+        /// <summary>
+        /// Sets the soft-delete flag back to "0" and stamps the update fields.
+        /// </summary>
+        public void Restore(string updateBy)
+        {
+            iIsDel = "0";
+            MarkUpdated(updateBy);
+        }
         #endregion
 
     }
